Two of the failure-path tests pack several cases into one method. The hardware test runs the run-error case and the timeout case one after the other, and the software error/cancel test loops over its two outcomes. When the first case fails, the later ones never run, and the report does not show which case broke. The hardware cases also repeat the same result check in each half. The schedule-scan source tag is spelled out three times in the timeout test. Each case should be reported on its own and its shared checks written once, with no assertion weakened.

The hardware test, HardwareRunErrorAndTimeoutSaveAnErrorResult, is one [Fact] that covers two scenarios in sequence. It starts a host and sets RunError to a code-5 "device lost" error. It raises "HardwareSchedule", polls with WaitFor and asserts a single "ERROR" result. Then it reassigns host to a second fresh host, marks the hardware Unresponsive, raises the schedule again, expires RunTestProgress and asserts the same single "ERROR" result plus that the hardware is no longer busy. Both halves end with the same assertion. Only the tail of the timeout half asserts IsBusy.

SoftwareErrorOrCancelStopsTheRemainingItems has the same shape in another form. It is a [Fact] with a foreach over "Error" and "Cancelled", and each iteration builds its own host, runs "SoftwareSchedule", waits for idle and asserts. The loop already gives each outcome a fresh host, so the isolation is fine. The reporting is not. xUnit sees one test. If the "Error" iteration fails its Single check, the exception leaves the loop and "Cancelled" is never exercised, so one broken outcome hides the state of the other.

The cause in both tests is the same. Distinct cases are folded into one test method instead of being given to the framework as separate cases. xUnit is already imported, and [Theory] with [InlineData] is its standard way to run one body over several inputs and report each input on its own. That is the natural fix here.

For the software test the change is mechanical. The loop variable becomes a string outcome parameter, with one InlineData row each for "Error" and "Cancelled", in the same order as the array. The body is the loop body unchanged, one indentation level shallower. The Single assertion on the request's ScanID and the Empty check on OptimizeNetworks stay exactly as they are, comment included. For outcome "Cancelled" the code today only reaches that case if "Error" passed first. With the theory, "Cancelled" runs and is reported whether or not "Error" passes.

The hardware test is less uniform, because the two halves differ both before and after raising the event. The error case sets RunError and then polls. The timeout case sets Unresponsive and then expires the tracker key. I considered two separate [Fact] methods with a private helper for the shared assertions. The helper would need a parameter typed as whatever TestHost.Started returns, which is probably TestHost itself but is not spelled out anywhere in this file, since every use goes through var. A theory keyed on a bool unresponsive avoids naming that type.

The theory puts the differing setup and settling in an if/else. The true branch keeps the Unresponsive flag, the Run call and the Expire of RunTestProgress, along with its comment explaining why only the Expire moves the scan on. The false branch keeps the RunError details, the Run call and the WaitFor predicate unchanged. After the branches, one shared tail asserts the single "ERROR" ScriptResultKey and that the hardware is not busy. I considered hoisting the Run call out of the branches by splitting the setup and the settling into two ifs on the same flag. That reads worse than one Run call repeated in two clearly separate branches. Each host now comes from one Started call at the top, so the reassignment of host in the middle of the method goes away.

There is one deliberate tightening. The error case today checks only the result. Its WaitFor predicate requires !IsBusy, so idleness held at the moment polling stopped, but the test never asserted it. Sharing the tail means the error case now also asserts IsBusy is false after the wait. That adds a check and removes none. The comment that said Single proves "the error" produced one result moves to the shared tail and is reworded to speak of "the failure", because it now covers the timeout too. The summary above the method, "each on its own fresh host", stays accurate.

For an example, take unresponsive = true. The host is marked Unresponsive, "HardwareSchedule" is raised and RunTestProgress is expired. The shared tail then expects HardwareResults.Single().ScriptResultKey to be "ERROR" and IsBusy to be false, the same as the second half of today's method. With unresponsive = false, the RunError path polls until idle with at least one result, then expects the same single "ERROR", and now also not busy.

The timeout test, SoftwareTimeoutRecordsAnErrorAndMovesToTheNextItem, filters three different tables, CleanFiles, TunePerformances and OptimizeNetworks, on ScanSource == "SCHEDULE_SCAN". A misspelling in any one of those literals would make its Single throw for a reason that has nothing to do with the scan. A private const string ScheduleScanSource on the class gives one spelling. The three filters use it while every other part of those assertions stays the same. The comment "filtered to the SCHEDULE_SCAN source" still describes the value and can stay.

Nothing outside the test class depends on these method names. The test names are kept anyway, so existing filters on them keep selecting the same tests, now with one row per case. SoftwareScanIsSkippedWhileHardwareIsCritical already tests a single case and needs nothing.

@@ -15,27 +15,36 @@
     /// <summary>The error and timeout paths of the hardware and software scans.</summary>
     public class DiagnosticsRuleTests
     {
+        // Source value the schedule-scan rows are filtered on.
+        private const string ScheduleScanSource = "SCHEDULE_SCAN";
+
         /// <summary>
         /// Covers both ways a hardware run can fail, each on its own fresh host, and expects one
         /// ERROR result either way.
         /// </summary>
-        [Fact]
-        public void HardwareRunErrorAndTimeoutSaveAnErrorResult()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HardwareRunErrorAndTimeoutSaveAnErrorResult(bool unresponsive)
         {
             var host = TestHost.Started();
-            host.Hardware.RunError = new ErrorDetails { Code = 5, Description = "device lost" };
-            host.Run("HardwareSchedule");
-            // Polls until the hardware side is idle and at least one result is saved; Single below
-            // then also proves the error produced exactly one result, not one per test.
-            TestHost.WaitFor(() => !host.Hardware.IsBusy && host.Store.HardwareResults.Any());
-            Assert.Equal("ERROR", host.Store.HardwareResults.Single().ScriptResultKey);
+            if (unresponsive)
+            {
+                // The run never answers, so only expiring RunTestProgress moves the scan on; without
+                // that Expire the scan would stay busy.
+                host.Hardware.Unresponsive = true;
+                host.Run("HardwareSchedule");
+                TestHost.Tracker.Expire(EMessageTrackerkey.RunTestProgress);
+            }
+            else
+            {
+                host.Hardware.RunError = new ErrorDetails { Code = 5, Description = "device lost" };
+                host.Run("HardwareSchedule");
+                // Polls until the hardware side is idle and at least one result is saved.
+                TestHost.WaitFor(() => !host.Hardware.IsBusy && host.Store.HardwareResults.Any());
+            }
 
-            host = TestHost.Started();
-            // The run never answers, so only expiring RunTestProgress moves the scan on; without
-            // that Expire the scan would stay busy.
-            host.Hardware.Unresponsive = true;
-            host.Run("HardwareSchedule");
-            TestHost.Tracker.Expire(EMessageTrackerkey.RunTestProgress);
+            // Single also proves the failure produced exactly one result, not one per test.
             Assert.Equal("ERROR", host.Store.HardwareResults.Single().ScriptResultKey);
             Assert.False(host.Hardware.IsBusy);
         }
@@ -44,20 +53,19 @@
         /// A boost item that ends in Error or in Cancelled must stop the chain: no later item is
         /// requested and no network-optimization row is saved.
         /// </summary>
-        [Fact]
-        public void SoftwareErrorOrCancelStopsTheRemainingItems()
+        [Theory]
+        [InlineData("Error")]
+        [InlineData("Cancelled")]
+        public void SoftwareErrorOrCancelStopsTheRemainingItems(string outcome)
         {
-            foreach (var outcome in new[] { "Error", "Cancelled" })
-            {
-                var host = TestHost.Started(m => m.SoftwareOutcomes["BoostPerformanceRequest"] = outcome);
+            var host = TestHost.Started(m => m.SoftwareOutcomes["BoostPerformanceRequest"] = outcome);
 
-                host.Run("SoftwareSchedule");
+            host.Run("SoftwareSchedule");
 
-                TestHost.WaitFor(() => !host.Software.IsBusy);
-                // Single shows the boost request was the only one sent before the chain stopped.
-                Assert.Equal("BoostPerformanceRequest", host.Software.Requests.Single().ScanID);
-                Assert.Empty(host.Store.OptimizeNetworks);
-            }
+            TestHost.WaitFor(() => !host.Software.IsBusy);
+            // Single shows the boost request was the only one sent before the chain stopped.
+            Assert.Equal("BoostPerformanceRequest", host.Software.Requests.Single().ScanID);
+            Assert.Empty(host.Store.OptimizeNetworks);
         }
 
         [Fact]
@@ -73,8 +81,8 @@
             // tune-performance tables, filtered to the SCHEDULE_SCAN source.
             TestHost.Tracker.Expire(EMessageTrackerkey.ScheduleScanTimeOutMessageTrackerKey);
 
-            Assert.Equal("Error", host.Store.CleanFiles.Single(x => x.ScanSource == "SCHEDULE_SCAN").Status);
-            Assert.Equal("Error", host.Store.TunePerformances.Single(x => x.ScanSource == "SCHEDULE_SCAN").Status);
+            Assert.Equal("Error", host.Store.CleanFiles.Single(x => x.ScanSource == ScheduleScanSource).Status);
+            Assert.Equal("Error", host.Store.TunePerformances.Single(x => x.ScanSource == ScheduleScanSource).Status);
             // Unlike an Error or Cancelled outcome, a timeout doesn't stop the chain: the next
             // item's request is still sent.
             TestHost.WaitFor(() => host.Software.Requests.Count == 2);
@@ -82,7 +90,7 @@
             // The second expiry times out the network item, the last one, after which the software
             // side must be idle.
             TestHost.Tracker.Expire(EMessageTrackerkey.ScheduleScanTimeOutMessageTrackerKey);
-            Assert.Equal("Error", host.Store.OptimizeNetworks.Single(x => x.ScanSource == "SCHEDULE_SCAN").Status);
+            Assert.Equal("Error", host.Store.OptimizeNetworks.Single(x => x.ScanSource == ScheduleScanSource).Status);
             Assert.False(host.Software.IsBusy);
         }
 
